When a shooter agent's Brain is null, other components cannot tell whether the agent is still being set up or already dead, and nothing announces the death. Spawners and similar code should be able to check for death and be told once when it happens.

The summary on Brain says it plainly: the value is null until the delayed setup has run, and null again after death. Two opposite states therefore look the same from outside. The program creates these agents at run time with AddComponent, and other code already waits for Brain to become non-null, so a watcher that also cares about death would have to remember whether it ever saw a brain. An agent it first looks at after death would look like one that has not woken up yet.

OnHealthChanged is where this component decides that the agent is dead, so I want the answer to come from there. A watcher could instead subscribe to onHealthChanged and repeat the `_health <= 0` test, but that duplicates the rule, and depending on subscriber order it could run before the brain is dropped. I prefer a read-only HasDied flag for code that asks, and an onAgentDied event carrying the agent itself for code that waits, so one handler can serve many agents. Brain keeps returning null exactly as it does today.

Order matters inside the death branch. HasDied is set right beside the line that clears brain, after OnAgentDie returns, so the two agree for anyone reading them afterwards. The event comes last, once the health subscription is gone and the Destroy component is attached, so a throwing listener cannot leave that cleanup half done. Listeners find Brain already null, while AIMemory still returns the memory field. An agent destroyed while alive raises nothing, because only this branch raises the event.

Take a health value of -5. Today Brain goes from an object to null and removal is scheduled, with no other sign; with the change HasDied also becomes true and onAgentDied fires with this agent. With a value of 3 the branch is skipped, so HasDied stays false and nothing fires. A test should pin down that HasDied is false while Brain is still null before setup, that it is true after a lethal hit, and that a second hit does not raise the event again.

@@ -21,10 +21,21 @@
     public class AIMonoShooter : AIMono
     {
         /// <summary>
-        /// Null until the delayed setup has run, and again after death.
+        /// Null until the delayed setup has run, and again after death. HasDied tells the two apart.
         /// </summary>
         public override AIBrain Brain { get { return brain; } }
         public override AIMemory AIMemory { get { return memory; } }
+
+        /// <summary>
+        /// False during setup and while alive, true once health has run out and the brain is dropped.
+        /// </summary>
+        public bool HasDied { get; private set; }
+
+        /// <summary>
+        /// Raised once at death with this agent as argument. Brain is already null by then. An agent
+        /// that is destroyed while alive does not raise it.
+        /// </summary>
+        public event Action<AIMonoShooter> onAgentDied;
 
         [SerializeField]
         private AISystemSet systemSet;
@@ -135,6 +146,7 @@
                 brain.OnAgentDie();
                 // Clearing brain stops Update and makes Brain return null to other components.
                 brain = null;
+                HasDied = true;
 
                 // Unsubscribing stops later damage events from calling OnAgentDie on a null brain.
                 if (health)
@@ -142,6 +154,10 @@
 
                 // The object's removal delay comes from GameManager.deadAgentDestroyTime.
                 gameObject.AddComponent<Common.Destroy>().destroyTime = GameManager.deadAgentDestroyTime;
+
+                // Raised last, so a failing listener cannot interrupt the cleanup above.
+                if (onAgentDied != null)
+                    onAgentDied(this);
             }
 
         }
